When printing the notice fails, for example because the chosen printer is not usable, the error escapes the window and the user gets no explanation. The same happens when an old saved copy cannot be removed before saving. Both should show a failure message and leave the window usable.

In case 1 of the menu, ShowDialog and Print run with nothing around them to catch an exception. Print throws when the selected printer is not valid, and an error raised while a page is being drawn in prnContract comes out of the same call. The exception then leaves the handler, so the two Dispose calls and the return of focus to textBox2 are skipped. Case 2 is already guarded, but only partly. Its comment promises that a write failure shows a message, yet v6.kill runs just before the try opens. If an earlier file is locked by another program, kill probably throws, though its behaviour still has to be checked, and that error is not covered.

I put the dialog and the print job in one try, with a catch that shows a short failure text through the same sxMsgBoxInfo call that success uses. Both Dispose calls move into a finally, so they run whether the user confirms, cancels or hits an error. Checking the printer's validity beforehand would be narrower, because it misses a job that fails halfway. For saving, it is enough for kill to sit inside the existing try. Dropping kill would also work in many cases, since WriteAllText overwrites, but that changes more than the problem calls for.

Take a confirmed dialog with a printer that no longer exists. Today Print throws, no message appears and neither object is disposed. Afterwards the user sees 印刷に失敗しました, both objects are disposed and textBox2 gets focus. With a working printer the message is still 印刷しました, and a cancelled dialog still shows nothing. If kill throws on a locked file, the error now lands in the save's own handler instead of escaping.

The main window opens this form modally, so an escaped error interrupts a choice the user still has to make. A test should pin down that a throwing print job shows the failure text and not the success text, and that the form stays open afterwards. A second one should make removal of the old file fail and expect a message, not an exception. The two comments need to match the wider coverage.

@@ -287,27 +287,32 @@
             switch ( index ) {
             case  1:
                 // Prints only when the user confirms the print dialog. The dialog and the document
-                // are disposed on both the OK and cancel paths.
+                // are disposed on every path, and a failure shows a message instead of propagating.
                 var pdMsg = new PrintDocument();
                 pdMsg.PrintPage += prnContract;
                 var dlgMsg = new PrintDialog();
                 dlgMsg.Document = pdMsg;
-                if (dlgMsg.ShowDialog() == DialogResult.OK) {
-                    pdMsg.Print();
-                    v6!.sxMsgBoxInfo("印刷しました", Text);
+                try {
+                    if (dlgMsg.ShowDialog() == DialogResult.OK) {
+                        pdMsg.Print();
+                        v6!.sxMsgBoxInfo("印刷しました", Text);
+                    }
+                } catch (Exception ex) {
+                    v6!.sxMsgBoxInfo("印刷に失敗しました", Text);
+                } finally {
+                    dlgMsg.Dispose();
+                    pdMsg.Dispose();
                 }
-                dlgMsg.Dispose();
-                pdMsg.Dispose();
                 textBox2.Focus();
                 break;
 
             case  2:
                 // The file name is built from the desktop path plus the application name, and
-                // v6.kill removes any existing file first. A write failure shows a message instead
+                // v6.kill removes any existing file first. A failure in either step shows a message instead
                 // of propagating.
                 var path = v6!.desktop() + @"\" + _000_qdeli.APPNAME(db) + "_軽減税・インボイス対応.txt";
-                v6!.kill(path);
                 try {
+                    v6!.kill(path);
                     // The two replacements first turn CRLF into LF, then turn every LF into CRLF.
                     // Lone LFs are normalised too, for example "a\r\nb\nc" becomes "a\r\nb\r\nc".
                     File.WriteAllText(path, TextBox1.Text.Replace("\r\n","\n").Replace("\n","\r\n"));
